Every way of walking a BTree runs from the smallest key to the largest. Recursive, the predicate form of Find, FindAll and FindBetween have no way to start at the large end, so a caller who wants the last matching entry, or results with the largest key first, must collect everything and reverse it. Let callers ask these same four methods for descending key order. With that order, Find should return the match with the largest key and stop there. Existing calls must keep their signatures, results and order.

The tree keeps its entries sorted, yet it only gives them out in one direction. Recursive hands leaves to its action in ascending key order, the predicate Find tests pairs in ascending order and lets the first match win, and FindAll appends values in ascending order. A caller who cares about the large end, for instance the latest entry in a tree keyed by time, gets no help from the fact that the data is already in order.

The cause sits in the node methods. Each of them loops with an index that starts at zero and rises to the child count, and goes into children[i] each time. Since the same loop runs at every level, the whole walk goes left to right. Nothing in the signatures lets a caller influence that, so the direction is fixed by the loops and not by anything the structure demands.

The predicate Find suffers most. It returns as soon as something matches, which is a real saving, but only for the smallest matching key. To get the largest one today, a caller has to run FindAll, which visits every leaf and builds a list, and then take the last element. On a big tree where the wanted entry is near the right edge, that is a full scan to reach something a reversed walk meets almost at once.

I want the direction to be part of the walk, chosen by a boolean that passes down the recursion. If each level visits its children from last to first, the leaves come out in exactly the opposite order, because a sorted tree read right to left at every level is a sorted sequence read backwards. No parent links, sibling lookups or extra storage are needed, and the recursion keeps the shape it has now.

To avoid writing each loop twice, I add a small private helper on the node, ChildAt, which maps a loop position to a child. For the ascending direction it returns children[i], the same element the loops use now. For the descending one it returns the child at Count - 1 - i. The loops keep their existing bounds, so whenever i is at least zero and below Count, the mirrored index also falls between zero and Count - 1.

The alternative I consider is leaving the nodes alone and reversing lists in the tree-level methods. That works for a finished list but not for the rest: Recursive has a callback and no list, and Find would lose its early exit. FindAll also calls a predicate, and a predicate that keeps state, say one that accepts only the first ten pairs it sees, gives a different answer depending on which end the walk starts from. So FindAll takes the direction into the walk as well.

FindBetween is the exception. It has no callback and no early answer to give, so nobody can observe the order in which it gathers values, only the order of the list it returns. Its range collection has its own stopping logic, and a mirrored copy of that would be more code to get wrong. The descending form therefore calls the existing method and reverses the list in place, which costs time proportional to the result and leaves the range itself untouched.

A concrete case: take a tree whose root holds two nodes, one with leaves 1 and 2, the other with leaves 3, 4 and 5, each value being "v" plus the key. Today a predicate asking for keys below 4 makes Find go into the first node, test 1 and return "v1". With descending order, position 0 at the root maps to index 1, so the second node comes first. There 5 and 4 fail, 3 matches, and the answer is "v3". The node with 1 and 2 is never entered.

On the same tree, FindAll for even keys gives "v2", "v4" now and still does when called as before, while the descending form gives "v4", "v2". For ranges, FindBetween(10, 20) over consecutive integer keys is known to return the values for 10 through 19 in that order. The descending form returns the values for 19 down to 10. The bounds keep their meaning: 10 is still included and 20 is still left out, and the arguments are still passed smaller first.

I add overloads instead of giving the existing methods a parameter with a default value. A default keeps ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any place that converts the method to a delegate. The current forms stay exactly as declared and, for Recursive, Find and FindAll, simply pass false. I do the same on the node, since its walking methods are public and Recursive hands nodes to outside code.

Overload resolution deserves a moment's thought because the tree is generic and KEY or VALUE could itself be bool. The new forms each have one parameter more than the methods they extend, so they cannot be confused with them by argument count. In the node's predicate Find, I put the flag before the out parameter, which keeps the out value last, as it is now. The key form of Find takes a single argument and is unaffected.

Equal keys are worth pinning down. Where several leaves share a key, the descending walk visits them in the reverse of their ascending order, because the mirroring applies to positions and not to key comparisons. Reversing the FindBetween list has the same effect, so all four methods agree: descending output is the exact mirror of ascending output. An empty tree needs nothing new. Recursive does nothing, Find gives default(VALUE) and FindAll gives an empty list in either direction.

The node's predicate Find has a branch for nodes whose first child is a leaf, where it tests the children's pairs directly. That check still looks at children[0] whichever way the walk goes, because it asks what level the node is on, not where to start. Only the visiting order inside the two loops changes. The comments that promise ascending order on the tree-level methods need rewording too, since they would otherwise be false for the new forms.

A test should fill a tree with enough keys to force several levels, then compare each descending result with the reversed ascending one, for Recursive, FindAll and FindBetween alike. For Find it should check that the largest match comes back and count predicate calls, which shows that the walk stops early. A case that matches only the largest key should need a single call. Repeating the plain calls next to these guards the promise that present callers see no difference.

@@ -91,11 +91,19 @@
         /// </summary>
         public void Recursive(Action<Node> act)
         {
+            Recursive(act, false);
+        }
+
+        /// <summary>
+        /// 递归所有子节点，descending为true时按Key从大到小遍历
+        /// </summary>
+        public void Recursive(Action<Node> act, bool descending)
+        {
             if (m_root != null)
             {
-                // The action receives each leaf in ascending key order; inner nodes are never
-                // passed to it.
-                m_root.Recursive(act);
+                // The action receives each leaf in ascending key order, or from the largest key
+                // down when descending is set; inner nodes are never passed to it.
+                m_root.Recursive(act, descending);
             }
         }
 
@@ -188,11 +196,20 @@
         /// </summary>
         public VALUE Find(Predicate<KeyValuePair<KEY, VALUE>> pred)
         {
+            return Find(pred, false);
+        }
+
+        /// <summary>
+        /// 查找满足pred的节点，descending为true时返回Key最大的匹配节点
+        /// </summary>
+        public VALUE Find(Predicate<KeyValuePair<KEY, VALUE>> pred, bool descending)
+        {
             if (m_root != null)
             {
                 VALUE value;
-                // Leaf pairs are tested in ascending key order and the first match wins.
-                if (m_root.Find(pred, out value))
+                // Leaf pairs are tested in the requested key order and the first match wins, so a
+                // descending search stops at the largest matching key.
+                if (m_root.Find(pred, descending, out value))
                 {
                     return value;
                 }
@@ -201,12 +218,20 @@
         }
 
         public List<VALUE> FindAll(Predicate<KeyValuePair<KEY, VALUE>> pred)
+        {
+            return FindAll(pred, false);
+        }
+
+        /// <summary>
+        /// 查找所有满足pred的节点，descending为true时按Key从大到小返回
+        /// </summary>
+        public List<VALUE> FindAll(Predicate<KeyValuePair<KEY, VALUE>> pred, bool descending)
         {
             List<VALUE> list = new List<VALUE>();
             if (m_root != null)
             {
-                // Values are appended in ascending key order.
-                m_root.FindAll(pred, list);
+                // Pairs are tested, and values appended, in the requested key order.
+                m_root.FindAll(pred, descending, list);
             }
 
             return list;
@@ -265,6 +290,22 @@
         }
 
         /// <summary>
+        /// 查找范围与FindBetween(from, to)相同，descending为true时按Key从大到小返回
+        /// </summary>
+        public List<VALUE> FindBetween(KEY from, KEY to, bool descending)
+        {
+            List<VALUE> result = FindBetween(from, to);
+            if (descending)
+            {
+                // The whole range is collected either way, so turning the list around is enough;
+                // from stays the smaller bound.
+                result.Reverse();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Serves as both leaf and inner node: a leaf has an empty children list and holds a stored
         /// pair, while an inner node's kvp is a copy of its last child's pair.
         /// </summary>
@@ -352,6 +393,15 @@
                     return parent.children[index + 1];
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// 按遍历方向获取第i个子节点
+            /// </summary>
+            Node ChildAt(int i, bool descending)
+            {
+                // Descending counts positions from the last child, which holds the largest key.
+                return children[descending ? children.Count - 1 - i : i];
             }
 
             Node SmallestLeaf()
@@ -826,16 +876,25 @@
             /// </summary>
             public bool Find(Predicate<KeyValuePair<KEY, VALUE>> pred, out VALUE value)
             {
+                return Find(pred, false, out value);
+            }
+
+            /// <summary>
+            /// 按指定方向查找第一个满足pred的节点
+            /// </summary>
+            public bool Find(Predicate<KeyValuePair<KEY, VALUE>> pred, bool descending, out VALUE value)
+            {
                 // A node whose first child is a leaf is treated as a bottom inner node and its
-                // children's pairs are tested in order; higher nodes recurse child by child and
-                // stop at the first hit.
+                // children's pairs are tested in the requested order; higher nodes recurse child
+                // by child and stop at the first hit.
                 if (IsLeaf() || children[0].IsLeaf())
                 {
                     for (int i = 0; i < children.Count; i++)
                     {
-                        if (pred(children[i].kvp))
-                        {
-                            value = children[i].kvp.Value;
+                        var child = ChildAt(i, descending);
+                        if (pred(child.kvp))
+                        {
+                            value = child.kvp.Value;
                             return true;
                         }
                     }
@@ -847,7 +906,7 @@
                 {
                     for (int i = 0; i < children.Count; i++)
                     {
-                        if (children[i].Find(pred, out value))
+                        if (ChildAt(i, descending).Find(pred, descending, out value))
                         {
                             return true;
                         }
@@ -862,6 +921,14 @@
             /// 查找所有满足pred的节点
             /// </summary>
             public void FindAll(Predicate<KeyValuePair<KEY, VALUE>> pred, List<VALUE> result)
+            {
+                FindAll(pred, false, result);
+            }
+
+            /// <summary>
+            /// 按指定方向查找所有满足pred的节点
+            /// </summary>
+            public void FindAll(Predicate<KeyValuePair<KEY, VALUE>> pred, bool descending, List<VALUE> result)
             {
                 // Only leaves are tested, so a pair copied into inner nodes is never added more
                 // than once.
@@ -876,7 +943,7 @@
                 {
                     for (int i = 0; i < children.Count; i++)
                     {
-                        children[i].FindAll(pred, result);
+                        ChildAt(i, descending).FindAll(pred, descending, result);
                     }
                 }
             }
@@ -886,6 +953,14 @@
             /// </summary>
             public void Recursive(Action<Node> act)
             {
+                Recursive(act, false);
+            }
+
+            /// <summary>
+            /// 按指定方向对所有子树进行递归遍历
+            /// </summary>
+            public void Recursive(Action<Node> act, bool descending)
+            {
                 if (this.IsLeaf())
                 {
                     act(this);
@@ -894,7 +969,7 @@
                 {
                     for (int i = 0; i < children.Count; i++)
                     {
-                        children[i].Recursive(act);
+                        ChildAt(i, descending).Recursive(act, descending);
                     }
                 }
             }
